A zombie whose HP reaches zero keeps acting like a live one until it is destroyed 0.4 seconds later. It restarts its death sequence every frame, keeps walking at the player and can still take HP from them. A tank can regenerate, a dasher can dash, and an invisible zombie can die unseen. Once HP hits zero, the zombie should die exactly once, visibly and harmlessly.

Right now `Update` moves the zombie toward `player`, turns it to face the player, and then checks `HP <= 0`. That check has no memory. Every frame in which HP is zero or below, it sets the "Dead" animator bool again, assigns `deathMat` to the first child's renderer again, and starts another `Death()` coroutine. The coroutine waits 0.4 seconds before it shows `winOptions` and destroys the object. At 60 frames per second that is roughly 24 coroutines queued for one death. Only the first one matters, because the rest stop when the object goes away. Meanwhile nothing else knows the zombie is dying. It keeps walking at `speed`. `OnTriggerStay` keeps adding to `attackTimer`, and `LateUpdate` keeps running the type behaviours.

Two examples make this concrete. Suppose the zombie is killed while in contact with the player and `attackTimer` is at 0.9. About 0.1 seconds later `LateUpdate` sees it pass 1 and takes 1 HP from `PlayerMove`, so a zombie that is already dead hurts the player. Now take a type 1 zombie with `startHP` 100 that dies with `regenTimer` at 0.3. `HP < startHP/2` still holds, so 0.2 seconds later `Ztank` adds 5 and the dying zombie shows HP 5 with green particles on. A type 3 zombie killed in the second half of its cycle has `skin` hidden. The death material then goes onto an inactive object and nobody sees the death.

I want a single dying flag, set the first time `Update` sees `HP <= 0`. After that, `Update` returns immediately, so there is no more movement, no repeated material assignment and no extra coroutine. `LateUpdate` also returns immediately, which stops both the contact damage and the type behaviours. When the flag is set I also zero `speed` and `attackTimer`. For type 1 I switch `greenParticles` off, and for type 3 I switch `skin` back on before the death material is applied. I guard on a flag rather than on HP because HP can climb back above zero through `Ztank` during the 0.4-second wait. Calling `StopAllCoroutines` is no help either: nothing besides `Death()` runs as a coroutine, and the real issue is starting it repeatedly.

The move and look still happen in the frame where death is first detected, because that check comes after them. That keeps the existing order, and one frame of movement does no harm. `OnTriggerStay` and `OnTriggerExit` stay as they are. Any time they add to `attackTimer` is never acted on, because `LateUpdate` exits early, and any change to `speed` is unused because `Update` exits early. `OnDestroy` still spawns the explosion and particles, and `Death()` still shows `winOptions` and destroys the object after 0.4 seconds.

Existing callers keep their results. Setting `HP = 40` on a type 1 zombie still regenerates to 45. Dash and invisibility timing is unchanged for live zombies. Setting `HP = 0` still ends with `winOptions` active and the zombie destroyed. A test should pin down three things. First, a zombie in contact at death takes no HP from the player during the wait. Second, a type 1 zombie's HP stays at zero after death. Third, a type 3 zombie killed while hidden has `skin` active when it dies.

@@ -46,15 +46,40 @@
         startHP = HP;
     }
 
+    // Set the first time HP reaches zero so the death sequence runs only once and the zombie
+    // stops moving, attacking and using its type behaviour while it waits to be destroyed.
+    bool isDying;
+
     // Update is called once per frame
     void Update()
     {
+        if (isDying)
+        {
+            return;
+        }
+
         float step = Time.deltaTime * speed;
         transform.position = Vector3.MoveTowards(transform.position, player.position, step);
         transform.LookAt(player);
 
         if (HP <= 0)
         {
+            isDying = true;
+            speed = 0f;
+            attackTimer = 0f;
+
+            // A regenerating zombie should not keep its particles, and an invisible one must be
+            // shown again so the death material is actually seen.
+            if (ZombieType == 1)
+            {
+                greenParticles.SetActive(false);
+            }
+
+            if (ZombieType == 3)
+            {
+                skin.SetActive(true);
+            }
+
             anim.SetBool("Dead", true);
             // Relies on the first child holding the zombie's visible Renderer.
             transform.GetChild(0).gameObject.GetComponent<Renderer>().material = deathMat;
@@ -85,6 +110,12 @@
 
     private void LateUpdate()
     {
+        // A dying zombie deals no damage and no longer regenerates, dashes or turns invisible.
+        if (isDying)
+        {
+            return;
+        }
+
         // Once contact time passes one second, the timer restarts and one HP is taken from
         // PlayerMove, so steady contact costs about one HP per second.
         if(attackTimer > 1)
